When a tenant context load breaks partway, the service is left with new system info beside old or default settings. On a database's first use that half-finished result even counts as loaded, so the missing settings are never fetched by later accesses. Other threads can also see the mix while a reload is running. System info, settings and enterprise info should change together. A failed load should keep the previous values, and a failed first load should be retried on the next access. Failures stay console-only, and enterprise info errors must still not block the rest.

The load writes its results straight into the object that everybody reads. `LoadBundle` assigns `bundle.SystemInfo`, then runs the settings query and assigns `bundle.Settings`, and only later replaces `bundle.EntpInfo`. Each assignment is visible at once. Between the first and the second there is a database round trip, and the comment at the top of the method admits that a failure in that gap leaves old settings next to new system info.

The first-use path makes this worse. After `LoadBundle` returns, `Loaded` is computed from whether `bundle.SystemInfo` has a tenant id. The comment there promises that a failed load is tried again, but the tenant id is already in place when the settings query throws, and the exception is swallowed inside `LoadBundle`. The flag therefore becomes true for a load that did not finish.

Take a merchant database whose system info row has tenant id "t-1" and whose settings query throws the first time. Today `SystemInfo.TenantId` is "t-1", `Settings` is still the empty `CommonGlobalSystemSetting` the bundle was created with, and `Loaded` is true. Every later access gets those empty settings until somebody calls `Refresh` or `RefreshSettings`. With the new lines nothing is published, `Loaded` stays false, and the next access runs the whole load again; if the query works by then, "t-1" arrives together with its settings.

The other case is a reload of a context that is already in use. Suppose the tenant id goes from "t-1" to "t-2". At present another thread that asks during the settings query sees "t-2" with the settings of "t-1". The class is registered as the singleton `ISystemContext`, so readers on other threads are the normal situation. After the change they keep seeing the complete "t-1" state until the complete "t-2" state replaces it.

The obvious small fix is to collect everything in local variables and assign at the end. That is a trap here. The settings query asks for the current tenant through the tenant filter, and that question comes back to this class on the same thread. With only locals, a first load would answer it with the old value, and the filter would probably combine the fallback tenant with the explicit tenant condition and return no settings at all. The loading thread has to see the new tenant id before anyone else does.

So I split the bundle into a published state and a draft. `ContextState` holds the three values in readonly fields, and `Published` is one volatile reference to it. The load puts the new system info into `Draft` before the settings query, and a second draft adds the settings. `View` returns the draft only to a thread that holds the bundle's monitor; everyone else gets `Published`. Nested reads on the loading thread thus see the same progression of values as today, while other threads see none of it.

That rule only works if every load runs under the lock, so `Refresh` now takes it around `LoadBundle`. `RefreshSettings` and `RefreshEntpInfo` take it too, because each reads the published state, replaces one part and publishes the result. Without the lock, a settings refresh and an enterprise info refresh could start from the same state, and the later one would throw away the earlier one's work. Plain reads of a loaded context do not wait on a refresh: `View` only tests whether the current thread owns the monitor.

Catching the settings error separately and continuing with defaults would be another way, but it would make the wrong pairing official. Resetting `SystemInfo` in the catch would repair the failure case and leave the window for other threads open. Publishing one object deals with both, and the `finally` that clears `Draft` means a failed load leaves nothing behind.

I also want `Loaded` to depend on the row that was read rather than on whatever the bundle contains. The comment in `RefreshSettings` says an unloaded bundle's tenant id may be empty or the `Guid.Empty` default, and a default that is not an empty string would pass the present test without any row having been found. Which default `SystemInfoDto` really uses still has to be checked, but with the flag set only for a row carrying a tenant id, after publishing, it no longer matters. A database without such a row is then retried on each access, which is what the existing comment already says should happen.

The static definition classes need care, since they cannot be swapped together with the reference. I keep their assignment where it is, after the settings have loaded and before enterprise info, in case the enterprise query relies on them. That means nothing after that point may abort the load. `LoadEntpInfo` already returns its fallback when the DAL throws, but it creates its scope outside the `try`. I move the scope creation inside, so a failure there also yields the fallback; the console then shows the `LoadEntpInfo` message instead of the refresh one.

The case where no system info row comes back keeps its present meaning. No draft is made, `View` is then simply the published state, and the load publishes that state with freshly loaded enterprise info. System info and settings carry over as the same instances, as the comment above the `if` says. Likewise `RefreshSettings` still returns early for an empty or all-zero tenant id and leaves everything as it was.

There is a visible price. When the first load breaks at the settings query, `TenantId` gives the all-zero fallback for that access, where it gives the real id with default settings now. That is already the answer when the system info query itself fails, so callers probably cope with it, and I find a context that is plainly not loaded easier to reason about than one that looks complete. While the settings query keeps failing, each access pays for another attempt.

I leave one limit alone. A caller that reads `TenantId` and then `Settings` makes two separate reads, and a publish can fall between them. Closing that would need a member on `ISystemContext` that hands out the whole state, and nothing here calls for widening the interface. What goes away is the much longer window that lasts as long as the queries do. The public members keep their names and types, so the test code that casts the service to `HostedSystemContext` and calls `Refresh` compiles unchanged.

Tests should pin the failure cases first: a first load whose settings query throws must leave the context unloaded, and the next access must deliver tenant id and settings together. A reload that fails at the same point must leave the old system info, settings and enterprise info in place. A third test should hold the settings query open and check that a second thread still reads the old tenant id while a nested read on the loading thread gets the new one, because that split is the part a later simplification would most easily break.

@@ -42,10 +42,10 @@
                     {
                         if (!bundle.Loaded)
                         {
+                            // Sets Loaded only when the whole load went through and a tenant id came
+                            // back, so a load that failed at any point or found no system info row
+                            // is tried again on the next access.
                             LoadBundle(bundle, false);
-                            // Loaded is set only when a tenant id came back, so a load that failed
-                            // or found no system info row is tried again on the next access.
-                            bundle.Loaded = !string.IsNullOrEmpty(bundle.SystemInfo?.TenantId);
                         }
                     }
                 }
@@ -55,23 +55,25 @@
         /// <summary>
         /// Falls back to Guid.Empty's string form while no tenant id is known.
         /// </summary>
-        public string TenantId => CurrentBundle.SystemInfo?.TenantId ?? Guid.Empty.ToString();
-        public SystemInfoDto SystemInfo => CurrentBundle.SystemInfo;
-        public RegEntpInfoDto? EntpInfo => CurrentBundle.EntpInfo;
-        public CommonGlobalSystemSetting Settings => CurrentBundle.Settings;
+        public string TenantId => CurrentBundle.View.SystemInfo?.TenantId ?? Guid.Empty.ToString();
+        public SystemInfoDto SystemInfo => CurrentBundle.View.SystemInfo;
+        public RegEntpInfoDto? EntpInfo => CurrentBundle.View.EntpInfo;
+        public CommonGlobalSystemSetting Settings => CurrentBundle.View.Settings;
         public HostedSystemContext(IServiceScopeFactory scopeFactory) { ScopeFactory = scopeFactory; }
         public void Refresh()
         {
             var current = CurrentBundle;
             // The static definition classes hold a single tenant id for the whole process, so only
             // a master reload updates them.
-            LoadBundle(current, ReferenceEquals(current, MasterBundle));
+            lock (current) LoadBundle(current, ReferenceEquals(current, MasterBundle));
         }
+        /// <summary>
+        /// Loads all parts and publishes them together. The caller must hold the lock on the bundle.
+        /// </summary>
         private void LoadBundle(ContextBundle bundle, bool syncDefinitionStatics)
         {
-            // Exceptions are only written to the console, so callers never see a load failure. A
-            // failure after SystemInfo is assigned leaves the old Settings next to the new
-            // SystemInfo.
+            // Exceptions are only written to the console, so callers never see a load failure. The
+            // bundle then keeps the state that was published before.
             try
             {
                 var info = OrmDb.Instance.Fsql.Select<SystemInfoEntity>().Where(it => it.Id == Guid.Empty).ToOne<SystemInfoDto>();
@@ -79,8 +81,12 @@
                 // enterprise info is still reloaded below.
                 if (info != null)
                 {
-                    bundle.SystemInfo = info;
-                    bundle.Settings = LoadSettingsByTenant(info.TenantId);
+                    // The settings query asks for the tenant through the tenant filter, so this thread
+                    // must see the new tenant id already, while others still read the published state.
+                    var previous = bundle.Published;
+                    var draft = new ContextState(info, previous.Settings, previous.EntpInfo);
+                    bundle.Draft = draft;
+                    bundle.Draft = draft.WithSettings(LoadSettingsByTenant(info.TenantId));
                     if (syncDefinitionStatics)
                     {
                         DbConstDefinitionDatalib.TenantId = info.TenantId;
@@ -89,20 +95,27 @@
                         ConstDefinitionPrintTemplateAlicas.TenantId = info.TenantId;
                     }
                 }
-                bundle.EntpInfo = LoadEntpInfo(bundle.EntpInfo);
+                var loaded = bundle.View;
+                bundle.Published = loaded.WithEntpInfo(LoadEntpInfo(loaded.EntpInfo));
+                if (!string.IsNullOrEmpty(info?.TenantId)) bundle.Loaded = true;
             }
             catch (Exception ex) { Console.WriteLine("[HostedSystemContext] Refresh failed: " + ex.Message); }
+            finally { bundle.Draft = null; }
         }
         public void RefreshSettings()
         {
             try
             {
                 var bundle = CurrentBundle;
-                string? tenantId = bundle.SystemInfo?.TenantId;
-                // Skips bundles that were never loaded, whose tenant id is empty or the Guid.Empty
-                // default.
-                if (string.IsNullOrEmpty(tenantId) || tenantId == Guid.Empty.ToString()) return;
-                bundle.Settings = LoadSettingsByTenant(tenantId);
+                lock (bundle)
+                {
+                    var state = bundle.Published;
+                    string? tenantId = state.SystemInfo?.TenantId;
+                    // Skips bundles that were never loaded, whose tenant id is empty or the Guid.Empty
+                    // default.
+                    if (string.IsNullOrEmpty(tenantId) || tenantId == Guid.Empty.ToString()) return;
+                    bundle.Published = state.WithSettings(LoadSettingsByTenant(tenantId));
+                }
             }
             catch (Exception ex) { Console.WriteLine("[HostedSystemContext] RefreshSettings failed: " + ex.Message); }
         }
@@ -111,7 +124,11 @@
             try
             {
                 var bundle = CurrentBundle;
-                bundle.EntpInfo = LoadEntpInfo(bundle.EntpInfo);
+                lock (bundle)
+                {
+                    var state = bundle.Published;
+                    bundle.Published = state.WithEntpInfo(LoadEntpInfo(state.EntpInfo));
+                }
             }
             catch (Exception ex) { Console.WriteLine("[HostedSystemContext] RefreshEntpInfo failed: " + ex.Message); }
         }
@@ -123,24 +140,51 @@
                     .ToList<DataParamDto>());
         }
         /// <summary>
-        /// Returns null when no SysEntpInfoDal is registered. When the DAL throws, it returns the
-        /// previous value passed as fallback, so a transient error does not clear the cached info.
+        /// Returns null when no SysEntpInfoDal is registered. When the scope or the DAL throws, it
+        /// returns the previous value passed as fallback, so a transient error neither clears the
+        /// cached info nor aborts a running load.
         /// </summary>
         private RegEntpInfoDto? LoadEntpInfo(RegEntpInfoDto? fallback)
         {
-            using var scope = ScopeFactory.CreateScope();
             try
             {
+                using var scope = ScopeFactory.CreateScope();
                 if (scope.ServiceProvider.GetService(typeof(SysEntpInfoDal)) is SysEntpInfoDal dal) return dal.GetRegEntpInfo();
                 return null;
             }
             catch (Exception ex) { Console.WriteLine("[HostedSystemContext] LoadEntpInfo failed: " + ex.Message); return fallback; }
         }
+        /// <summary>
+        /// One set of values that belong together. A reload builds a new one and never alters it.
+        /// </summary>
+        private sealed class ContextState
+        {
+            public readonly SystemInfoDto SystemInfo;
+            public readonly CommonGlobalSystemSetting Settings;
+            public readonly RegEntpInfoDto? EntpInfo;
+            public ContextState(SystemInfoDto systemInfo, CommonGlobalSystemSetting settings, RegEntpInfoDto? entpInfo)
+            {
+                SystemInfo = systemInfo;
+                Settings = settings;
+                EntpInfo = entpInfo;
+            }
+            public ContextState WithSettings(CommonGlobalSystemSetting settings) => new ContextState(SystemInfo, settings, EntpInfo);
+            public ContextState WithEntpInfo(RegEntpInfoDto? entpInfo) => new ContextState(SystemInfo, Settings, entpInfo);
+        }
         private sealed class ContextBundle
         {
-            public SystemInfoDto SystemInfo = new SystemInfoDto();
-            public CommonGlobalSystemSetting Settings = new CommonGlobalSystemSetting();
-            public RegEntpInfoDto? EntpInfo;
+            /// <summary>
+            /// Last complete state. Written only under the bundle's lock, read without it.
+            /// </summary>
+            public volatile ContextState Published = new ContextState(new SystemInfoDto(), new CommonGlobalSystemSetting(), null);
+            /// <summary>
+            /// State of a running load, null otherwise. Used only under the bundle's lock.
+            /// </summary>
+            public ContextState? Draft;
+            /// <summary>
+            /// The draft for the thread that is loading, the published state for all others.
+            /// </summary>
+            public ContextState View => System.Threading.Monitor.IsEntered(this) ? Draft ?? Published : Published;
             /// <summary>
             /// volatile, so the unlocked check in CurrentBundle sees the value written inside the
             /// lock.
